PanelNumber is offered in the designer as "The panel number for the selected status bar", yet it has no effect: on focus the text box always replaces the status bar's own text. A status bar that displays panels does not draw that text, so the hint never appears on such forms. When the bar shows panels, StatusBarText should appear in the panel PanelNumber selects, counting from zero, leaving the bar's own text alone. On leaving, the panel should get back what it held before, unless something else has written to it meanwhile. Plain status bars, empty hints and out-of-range numbers should behave as today.

The box has a StatusBar, a StatusBarText and a PanelNumber, and the third never reaches the focus handling. OnEnter assigns the hint to the Text of the status bar and OnLeave assigns an empty string to the same property. The comment in OnEnter says it openly: the whole status bar text is replaced, not a single panel. The panelnumber field starts at 0 and is only a stored value as far as these two handlers are concerned.

This matters because of how the WinForms StatusBar draws itself. With ShowPanels false it paints its Text; with ShowPanels true it paints its panels and the Text stays out of sight. So somebody who builds a bar with panels, assigns it to the box and picks a panel number gets no hint at all. No exception points at the cause either, since the assignment to Text succeeds.

The switch for the new behaviour can be ShowPanels itself. I consider a separate opt-in property on the box, but it would give the user two settings that both have to agree with the bar before PanelNumber means anything. The bar already knows whether its panels are on screen, and the box already has a number. What is missing is only the connection between them.

The cost of having no opt-in is that PanelNumber defaults to 0, so a form with a panelled bar and a hint starts using the first panel without any further setting. That is the requested outcome, but the first panel may well hold text of the application's own, such as "Ready". Blanking it on leave, as happens with the bar's Text, would destroy that. So I keep the panel's earlier text on entering and put it back on leaving.

Take a bar with ShowPanels true, whose panel 0 reads "Ready" and panel 1 is empty, and a box with PanelNumber 1 and the hint "Enter the amount". Under the present lines, focus sets the bar's Text to "Enter the amount", which is not drawn, and both panels stay as they are. Under the new lines panel 1 reads "Enter the amount" during focus and is empty again afterwards, while panel 0 keeps "Ready" throughout. With PanelNumber 0, the first panel changes to the hint and then returns to "Ready".

The number needs a base, and zero is the natural one: the field already starts at 0 and the Panels collection is indexed from zero. The property's description does not say this at present, so I reword it, because the property grid is where people will choose the value. A designer user who assumes one-based counting would otherwise land one panel too far to the right.

The property accepts any integer today, including negative ones, and the number may be set before the panels exist. Throwing from the setter would therefore break code that works now, and it would depend on the order in which the properties are assigned. I check the range at the moment of entering instead. With two panels, 0 and 1 select a panel, while -1 and 2 select none, and in that case the box writes to the bar's Text exactly as it does now.

An empty hint deserves its own treatment. StatusBarText starts out empty, so a box that only wants the colour change but has a StatusBar assigned would wipe the first panel each time it gains focus. For a null or empty hint I therefore stay on the existing path through the bar's Text, and no panel is touched. For a bar without panels the existing path applies whatever the hint is, so an empty hint still clears the bar's text on entering.

Leaving has to undo what entering did, not what the current settings would imply. PanelNumber, StatusBar or ShowPanels can all change while the box has focus, and looking the panel up again in OnLeave could then restore the wrong one. So I hold on to the panel object itself. If it is set, OnLeave deals with that panel alone, even when StatusBar has become null in between; otherwise the old null check and the clearing of Text run as before.

Other code may also write to the panel during focus, for instance to show progress. Putting the earlier text back over that would replace a newer message with an older one. I remember the hint as it was shown and restore only if the panel still contains it. Comparing against StatusBarText would not be reliable, because that property can be reassigned during focus; the comparison would then fail and leave the old hint stranded in the panel. Moving between two boxes that share a panel works too, since the first box's Leave comes before the second one's Enter, and the second box therefore saves "Ready" and not its neighbour's hint.

One difference is visible to code that reads the bar: when a panel takes the hint, the bar's Text is no longer set on entering or cleared on leaving. I think writing to both would be worse, because the hidden text would surface if ShowPanels were switched off later. Any code that reads that Text on a panelled bar is probably rare, but the difference belongs in the description of the behaviour. The comment at the top of the source and the one inside OnEnter must also be corrected, since both describe the status bar text without panels.

Tests should pin the plain bar first: the hint in Text on entering, an empty string on leaving. Then come the panelled cases: the selected panel shows the hint and gets its old text back, the other panels and the bar's Text remain untouched, and the numbers -1 and Count fall back to Text. Further cases are an empty hint that leaves panel 0 at "Ready", a panel rewritten during focus that keeps the newer text, and a PanelNumber or StatusBarText changed during focus that still leads to the right panel being restored.

@@ -1,7 +1,9 @@
 /*
  * Provides a text box that paints its background FocusColor while focused and NormalColor after
  * leaving, shows StatusBarText on an assigned status bar while focused, and can restrict typed
- * characters to digits or a decimal form. The colors and text are read only inside OnEnter and
+ * characters to digits or a decimal form. On a status bar that shows panels the text goes to the
+ * panel selected by PanelNumber, and that panel gets its earlier text back on leaving. The colors
+ * and text are read only inside OnEnter and
  * OnLeave, so changing them while the box has focus takes effect at the next focus change. Key
  * filtering happens in OnKeyPress according to AllowKeysType.
  */
@@ -31,7 +33,24 @@
         private System.Drawing.Color unfocusedColor = System.Drawing.Color.FromArgb(255, 255, 255);//currently highlights in neutral white
         private string statusbartext = string.Empty;
         private EnforcedDataType enforceddatatype = EnforcedDataType.Any;
+        /// <summary>
+        /// Zero-based index into the panels of the status bar; it matters only while the status bar
+        /// shows panels.
+        /// </summary>
         private int panelnumber = 0;
+        /// <summary>
+        /// The panel that received the text when the box was entered, or null when no panel was
+        /// used. OnLeave restores this panel even if PanelNumber or StatusBar changed meanwhile.
+        /// </summary>
+        private StatusBarPanel activepanel = null;
+        /// <summary>
+        /// What activepanel held before the box wrote to it.
+        /// </summary>
+        private string savedpaneltext = string.Empty;
+        /// <summary>
+        /// What the box wrote to activepanel; StatusBarText may change while the box has focus.
+        /// </summary>
+        private string shownpaneltext = string.Empty;
 
         public HighlightingTextBox()
         {
@@ -72,15 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the panel selected by PanelNumber, or null when the status bar shows no panels or
+        /// has no panel with that number. Call only while a status bar is assigned.
+        /// </summary>
+        private StatusBarPanel FindStatusPanel()
+        {
+            if (!this.statusbar.ShowPanels)
+                return null;
+            if (this.panelnumber < 0 || this.panelnumber >= this.statusbar.Panels.Count)
+                return null;
+            return this.statusbar.Panels[this.panelnumber];
+        }
+
+        /// <summary>
+        /// Shows StatusBarText in the selected panel, or as the whole status bar text when there is
+        /// no such panel. Call only while a status bar is assigned.
+        /// </summary>
+        private void ShowStatusText()
+        {
+            StatusBarPanel panel = this.FindStatusPanel();
+            // An empty text has nothing to show, so it must not blank out a panel.
+            if (panel == null || string.IsNullOrEmpty(this.statusbartext))
+            {
+                this.statusbar.Text = this.statusbartext;
+                return;
+            }
+            this.activepanel = panel;
+            this.savedpaneltext = panel.Text;
+            this.shownpaneltext = this.statusbartext;
+            panel.Text = this.shownpaneltext;
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
             this.BackColor = this.focusColor;
             if (this.statusbar != null)
             {
-                // The whole status bar text is replaced, not a single panel, and OnLeave clears it
-                // back to empty.
-                this.statusbar.Text = this.statusbartext;
+                // Without a usable panel the whole status bar text is replaced, and OnLeave clears
+                // it back to empty; a panel gets its earlier text back instead.
+                this.ShowStatusText();
             }
         }
 
@@ -88,7 +139,14 @@
         {
             base.OnLeave(e);
             this.BackColor = this.unfocusedColor;
-            if (this.statusbar != null)
+            if (this.activepanel != null)
+            {
+                // Text that other code wrote to the panel in the meantime is newer, so it stays.
+                if (this.activepanel.Text == this.shownpaneltext)
+                    this.activepanel.Text = this.savedpaneltext;
+                this.activepanel = null;
+            }
+            else if (this.statusbar != null)
             {
                 this.statusbar.Text = string.Empty;
             }
@@ -151,7 +209,7 @@
         }
 
         [CategoryAttribute("Highlighting"),
-        DescriptionAttribute("The panel number for the selected status bar")]
+        DescriptionAttribute("The panel, counted from zero, which will display the status bar text when the selected status bar shows panels")]
         public int PanelNumber
         {
             get
